When a GJ is stored over a record that already has longer repeated fields, such as Description or Quantity, the old trailing entries are never cleared, so stale lines can end up beside the new ones. After storing, no repeated text field should keep old text beyond the supplied list. An empty list should blank every entry, and a null list should still leave the field alone.

For each selected repeated field, Store loops over the list and puts element i at position i + 1. It makes no call for positions above the list's Count, and the comment on the Description loop says as much, leaving the fate of those positions to IMMD. Since PutField addresses one position at a time, a record that already has more entries most likely keeps them. The same loop shape serves Description, Quantity, TransNum, UnitOfMeasure, HowPackaged, UnpostedDollars and UnitCost, so all seven share the weakness.

Take a record whose Description holds "a", "b", "c" and an item whose Description is just "x". Today the only call is PutField(2, 1, "x"), so the record probably ends up with "x", "b", "c", and two lines nobody asked for sit alongside the new one. With the new step, SubfieldCount gives 3 after the loop, so positions 3 and 2 receive an empty string and only "x" carries text. With an empty list, today's loop body never runs and all three old entries stay; afterwards positions 3, 2 and 1 are all blanked. That matches what an empty list says, whereas a null list still fails the condition and touches nothing.

I put the clearing in one small private helper called after each loop, because the rule is identical for all seven fields and only the field number and the Count differ. Blanking everything before the loop would also work, but it would rewrite positions that are about to be filled anyway. I use an empty string rather than null because it is an explicit value, and I would rather not depend on how PutField treats null. The helper reads the count once and walks downwards, so if IMMD drops an emptied trailing entry, the positions still to be blanked do not shift.

A record with no surplus entries sees no extra writes, because the count then equals the list's Count and the helper's loop ends at once. The visible difference is for anyone who passes a short list meaning to overwrite only the first few entries: the remainder is now blanked. I still have to check whether IMMD keeps an emptied position as a blank entry or removes it, since that decides whether a later read shows trailing empty strings or a shorter list. The relation loops have the same shape, but they take numeric ids, and I don't know that writing 0 would mean "no relation", so I leave them as they are.

A test should store a one-element list over three entries and check that positions 2 and 3 no longer hold text, for each of the seven fields. It should also cover an empty list, a null list that leaves the old entries intact, and an equal or longer list that writes just its own values. The Description comment has to change too, because its remark about higher positions stops being true.

@@ -149,16 +149,18 @@
             if ((includeAll || requiredFields.Contains(Fields.DescriptionId)) && item.Description != null)
             {
                 // List element i goes to position i + 1. For a list ["a", "b"] the calls are
-                // PutField(2, 1, "a") and PutField(2, 2, "b"). Only positions 1 to Count are
-                // written, and this method makes no call that removes higher positions; whether an
-                // existing record keeps them depends on IMMD.
+                // PutField(2, 1, "a") and PutField(2, 2, "b"). Positions above Count that the
+                // record already has are then blanked, so a shorter or empty list leaves no old
+                // text behind. The other repeated fields below do the same.
                 for (int i = 0; i < item.Description.Count; i++)
                     recordMMD.PutField(Fields.Description, i + 1, item.Description[i]);
+                BlankSubfieldsAfter(recordMMD, Fields.Description, item.Description.Count);
             }
             if ((includeAll || requiredFields.Contains(Fields.QuantityId)) && item.Quantity != null)
             {
                 for (int i = 0; i < item.Quantity.Count; i++)
                     recordMMD.PutField(Fields.Quantity, i + 1, item.Quantity[i]);
+                BlankSubfieldsAfter(recordMMD, Fields.Quantity, item.Quantity.Count);
             }
             // ReverseDate and Journal are scalar and go to position 0, like Number.
             if (includeAll || requiredFields.Contains(Fields.ReverseDateId))
@@ -169,6 +171,7 @@
             {
                 for (int i = 0; i < item.TransNum.Count; i++)
                     recordMMD.PutField(Fields.TransNum, i + 1, item.TransNum[i]);
+                BlankSubfieldsAfter(recordMMD, Fields.TransNum, item.TransNum.Count);
             }
             // The ten VarVar fields are written one by one at position 0, each only when selected.
             if (includeAll || requiredFields.Contains(Fields.VarVar0Id))
@@ -195,21 +198,25 @@
             {
                 for (int i = 0; i < item.UnitOfMeasure.Count; i++)
                     recordMMD.PutField(Fields.UnitOfMeasure, i + 1, item.UnitOfMeasure[i]);
+                BlankSubfieldsAfter(recordMMD, Fields.UnitOfMeasure, item.UnitOfMeasure.Count);
             }
             if ((includeAll || requiredFields.Contains(Fields.HowPackagedId)) && item.HowPackaged != null)
             {
                 for (int i = 0; i < item.HowPackaged.Count; i++)
                     recordMMD.PutField(Fields.HowPackaged, i + 1, item.HowPackaged[i]);
+                BlankSubfieldsAfter(recordMMD, Fields.HowPackaged, item.HowPackaged.Count);
             }
             if ((includeAll || requiredFields.Contains(Fields.UnpostedDollarsId)) && item.UnpostedDollars != null)
             {
                 for (int i = 0; i < item.UnpostedDollars.Count; i++)
                     recordMMD.PutField(Fields.UnpostedDollars, i + 1, item.UnpostedDollars[i]);
+                BlankSubfieldsAfter(recordMMD, Fields.UnpostedDollars, item.UnpostedDollars.Count);
             }
             if ((includeAll || requiredFields.Contains(Fields.UnitCostId)) && item.UnitCost != null)
             {
                 for (int i = 0; i < item.UnitCost.Count; i++)
                     recordMMD.PutField(Fields.UnitCost, i + 1, item.UnitCost[i]);
+                BlankSubfieldsAfter(recordMMD, Fields.UnitCost, item.UnitCost.Count);
             }
             // Relation ids are written with PutRelation at 1-based positions in list order, so
             // position 1 receives item.Tj[0]. A null list writes nothing.
@@ -231,6 +238,19 @@
                     for (int i = 0; i < item.Lot.Count; i++)
                         recordMMD.PutRelation(Relations.Lot, i + 1, item.Lot[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes an empty string to every position of a repeated field above count, so entries
+        /// from an earlier, longer list do not survive. Nothing is written when the record has no
+        /// more than count entries.
+        /// </summary>
+        private static void BlankSubfieldsAfter(IMMD recordMMD, short field, int count)
+        {
+            // The count is read once and the loop runs downwards, so the positions still to be
+            // blanked stay put even if the record drops an emptied last entry.
+            for (int i = recordMMD.SubfieldCount(field); i > count; i--)
+                recordMMD.PutField(field, i, string.Empty);
         }
 
         /// <summary>
